When a write to the serial port runs out of time, the caller gets a TimeoutException, but the bytes it tried to send are still queued. If the device starts accepting data again, the old frame goes out ahead of whatever is written next, so a plain retry can reach the device as two frames. Callers should be able to choose, per port, that a timed-out write also drops what is still waiting to be sent. This must be off by default, and the caller must still get the same TimeoutException even if the clean-up fails.

The byte overload of Write hands its data to BeginWrite on the base stream and then waits for a callback. When the wait ends with asyncParams[2] still null and the timeout is not negative, it throws TimeoutException and does nothing else. The null means EndWrite has not finished, so the request is still outstanding. The exception tells the caller that the write failed, while the port goes on trying to complete it.

That gap matters most on a line with flow control, or with a device that stalls for a while. The natural reaction to a timeout is to send the frame again. The first copy is still ahead of the second, so once the device recovers it gets both. For a command that moves or counts something, that is worse than losing the frame.

A caller can already call DiscardOutBuffer in its own catch block, and that call passes straight to the inner port. But every write site would have to remember it, and the clean-up can itself throw, for instance if the port has been closed in the meantime, which would then hide the timeout. Write is the one place that knows a timeout has just happened, and as the header comment says, writes of any kind end up as bytes sent through BeginWrite, so handling it there covers text and line writes too.

I make it a property, DiscardOutBufferOnTimeout, false unless set. Discarding always would be simpler, but it would change what existing callers get: some may treat a timeout as merely slow and rely on the bytes going out later. The output buffer also belongs to the whole port, so clearing it drops bytes queued by other threads as well. That is a decision for whoever owns the port, and the property's comment has to say so. A setting on the port suits this better than an extra argument on each write, because it sits next to WriteTimeout, which it qualifies.

Take WriteTimeout at 500 and an 8-byte frame written while the device holds the line, with none of it sent yet. Today the call throws after about 500 ms with the 8 bytes still pending, and a retry puts another 8 behind them, so 16 bytes may arrive. With the property true, the buffer is cleared before the same exception is thrown, and the retry leaves only its own 8 bytes to send. With the property false, the path is the present one. With WriteTimeout at -1 the timeout branch is never entered, so the property has no effect.

The clean-up must not replace the error the caller is waiting for. I put it in a small private method that catches any exception from DiscardOutBuffer and logs it through LoggerFactory, and the TimeoutException with its present text follows either way. Discarding should also make the outstanding request end early, probably with an error from EndWrite. That result lands in the array of a call that has already given up, so nobody acts on it.

There are limits. Bytes that have already left the port cannot be recalled, so a device may still hold the first part of a frame and has to resynchronise by its own protocol. There is also a narrow window in which the write completes just after the null check; the discard then finds nothing of that frame to drop, and the caller sees a timeout as it would today. I don't wait for the aborted request to report back, since that could block a caller whose time is already up.

Tests should pin down that with the default a stalled write still throws TimeoutException and its bytes remain pending, that with the property set the output buffer is empty when the exception arrives, and that a failing discard still surfaces as TimeoutException. A write that finishes in time should never trigger a discard. The first two need a port pair with flow control held. The header comment also needs to mention the new choice.

@@ -3,8 +3,10 @@
  * the DataReceived event pass straight through to the inner port. Open registers the wrapper with
  * ResourceFinalizer, and Close later detaches it. Writes of any kind become bytes sent by
  * BeginWrite on the base stream; the caller then blocks on a monitor until the callback reports
- * back or WriteTimeout runs out. Open must come before any Write, and once Close or Dispose has
- * run, Open throws.
+ * back or WriteTimeout runs out. A write that runs out of time stays queued unless
+ * DiscardOutBufferOnTimeout is set, in which case the output buffer is emptied before the
+ * TimeoutException is thrown. Open must come before any Write, and once Close or Dispose has run,
+ * Open throws.
  */
 using PeltaLin.Infrastructure.Data.Log;
 using PeltaLin.Infrastructure.Threading;
@@ -114,6 +116,14 @@
             }
         }
 
+        /// <summary>
+        /// When true, a Write that runs out of WriteTimeout empties the output buffer before it
+        /// throws, so that its late bytes do not go out ahead of the next Write. The buffer belongs
+        /// to the whole port, so bytes queued by other threads are dropped too. Bytes already sent
+        /// cannot be recalled. False by default.
+        /// </summary>
+        public bool DiscardOutBufferOnTimeout { get; set; }
+
         public int ReadTimeout
         {
             get
@@ -184,6 +194,22 @@
                 // Close undoes this with ReRegisterForFinalize, but only while the port is still
                 // open.
                 System.GC.SuppressFinalize(instance.BaseStream);
+            }
+        }
+
+        /// <summary>
+        /// Called by Write after a timeout. A failure here is only logged, so that the caller still
+        /// gets the TimeoutException and not the error from the clean-up.
+        /// </summary>
+        private void DiscardAfterTimeout()
+        {
+            try
+            {
+                instance.DiscardOutBuffer();
+            }
+            catch (Exception ex)
+            {
+                LoggerFactory.GetLogger().Error("写入超时后清空串口输出缓冲区出现异常：" + ex.Message, ex);
             }
         }
 
@@ -296,7 +322,14 @@
 
             // A result still null after a timed wait means EndWrite has not finished yet.
             if (timeout >= 0 && asyncParams[2] == null)
+            {
+                // Without this the pending bytes stay queued and may still be sent later, ahead of
+                // a retry.
+                if (DiscardOutBufferOnTimeout)
+                    DiscardAfterTimeout();
+
                 throw new TimeoutException("写入串口超时。");
+            }
 
             // A success value of true is not an Exception, so the method returns normally.
             if (asyncParams[2] is Exception ex)
